The PTRCGRIH definition always describes the table together with its non-unique key PTRCGRIH_PTRCGRPKEY. A caller that wants to create the table, fill it and build that key afterwards has to take the entry out of the index list and correct the header's index count by hand. Let callers ask for a definition whose header covers only the primary index, with a matching count, while the held-back key's description stays available from the same object so it can be built later. Callers that ask for nothing special must get the same definition as today.

The constructor takes no arguments and builds one fixed shape. PTRCGRIH_idx holds two entries, the primary index and PTRCGRIH_PTRCGRPKEY, and the header in PTRCGRIH_tab points at that list through pIndex and states siNumIdx = 2 as a literal. GetTableDefn returns that header as it stands. Nothing in the object lets a caller say that it wants the table and its primary index first and the other key later, which is the usual order when a table is about to receive many rows, since each insert otherwise maintains the extra key as well.

A caller can work around this today, but only awkwardly. Removing the second entry from PTRCGRIH_idx also shortens what pIndex refers to, because it is the same list, yet siNumIdx still says 2. Code that loops up to siNumIdx would then run past the end of the list. The comment above the header already warns that the number must match the list length, so the class knows about the coupling but leaves it to whoever touches the list. The caller would also have to keep the removed entry somewhere in order to build the key afterwards.

I want the choice made at construction, because that is where the list and the header are put together. A constructor taking deferSecondaryIdx decides which list receives the PTRCGRIH_PTRCGRPKEY entry: PTRCGRIH_idx normally, or a new PTRCGRIH_deferredIdx list when the flag is true. The entry is written once and its values are the same in both cases, so the two shapes cannot drift apart. The header then takes siNumIdx from PTRCGRIH_idx.Count, which makes the count right for either shape. Count is an int and the siNumIdx field is probably a short, like the short[] used for siColIdxId, so I cast it explicitly.

I considered filtering inside GetTableDefn instead. That would mean building a second header, or changing the shared one on each call, and PTRCGRIH_tab and PTRCGRIH_idx could then disagree with what the method hands out. A single optional parameter on the existing constructor is shorter, but it removes the true parameterless constructor, which matters to anything already compiled against it or creating the class by reflection. Keeping PTRCGRIH() and chaining it to this(false) avoids both problems.

Take new PTRCGRIH() first. Under the present lines pIndex has two entries, the primary one and then PTRCGRIH_PTRCGRPKEY, and siNumIdx is 2. Under the new lines the list is filled in the same order, the count evaluates to 2, and the deferred list is empty. Now take new PTRCGRIH(true), which does not compile at present. It gives a pIndex with only the primary entry, siNumIdx of 1, and one entry in PTRCGRIH_deferredIdx, still with siIdxId 2, siFldsInKey 2, lKeyLen 20 and columns 2 and 3.

The primary entry stays first in both shapes, so siPrimaryIdx = 0 remains correct. I leave siIdxId alone on the deferred entry, because it identifies the key and not its position in whichever list holds it. PTRCGRIH_deferredIdx is always created, so a caller can loop over it without first asking how the object was built. lRecSize and lBufSize keep their values of 50 and 74; the first follows from the columns, and the second probably does not depend on the indexes either, though that should be checked against whatever consumes it. The comments that describe one fixed pair of indexes and a hand-kept count need rewording as well.

A test should pin the default shape first: two indexes in the present order, siNumIdx of 2, nothing deferred. For the deferred shape it should check that siNumIdx equals pIndex.Count and is 1, that the remaining entry is the primary one, and that the held-back entry has the same field values as the one the default shape carries in its index list.

@@ -1,7 +1,9 @@
 /*
  * Defines PTRCGRIH as static metadata: five 8-byte columns, a unique primary index, and a
- * non-unique two-column key, joined by a header that GetTableDefn returns. The constructor must
- * create both lists before the header, which stores them in pColumn and pIndex.
+ * non-unique two-column key, joined by a header that GetTableDefn returns. The two-column key can
+ * be held back from the header, so that it is built after the table has been filled. The
+ * constructor must complete the column and index lists before the header, which stores them in
+ * pColumn and pIndex.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     {
         public List<stHdrOO4Ocol> PTRCGRIH_col { get; set; }
         public List<stHdrOO4Oindex> PTRCGRIH_idx { get; set; }
+        // Indexes left out of the header for the caller to build later; empty unless deferred.
+        public List<stHdrOO4Oindex> PTRCGRIH_deferredIdx { get; set; }
         public stHdrOO4Otbl PTRCGRIH_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -19,7 +23,13 @@
             return PTRCGRIH_tab;
         }
 
-        public PTRCGRIH()
+        public PTRCGRIH() : this(false)
+        {
+        }
+
+        // When deferSecondaryIdx is true the header lists only the primary index, and the
+        // non-unique key goes to PTRCGRIH_deferredIdx instead.
+        public PTRCGRIH(bool deferSecondaryIdx)
         {
             // All columns are type 2 and 8 bytes long, so each begins 10 bytes after the previous
             // one, at 0, 10, 20, 30 and 40, with the last ending at 48.
@@ -40,21 +50,25 @@
                     szTableName = "PTRCGRIH", siIdxId = 1, szName = "PTRCGRIH_PRIMARY",
                     siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PTRCGRIH", siIdxId = 2, szName = "PTRCGRIH_PTRCGRPKEY",
-                    siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
-                    siColIdxId = new short[] { 2, 3 }
                 }
             };
-            // lKeyLen 20 on the second index is the lPrec 10 of PtRcGrp plus the lPrec 10 of
-            // PtRecall. lRecSize 50 is 48 plus 2, and siNumIdx 2 must match the length of the
-            // index list.
+            PTRCGRIH_deferredIdx = new List<stHdrOO4Oindex>();
+
+            // lKeyLen 20 is the lPrec 10 of PtRcGrp plus the lPrec 10 of PtRecall.
+            List<stHdrOO4Oindex> secondaryIdx = deferSecondaryIdx ? PTRCGRIH_deferredIdx : PTRCGRIH_idx;
+            secondaryIdx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "PTRCGRIH", siIdxId = 2, szName = "PTRCGRIH_PTRCGRPKEY",
+                siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
+                siColIdxId = new short[] { 2, 3 }
+            });
+            // lRecSize 50 is 48 plus 2. siNumIdx is taken from the index list, whose length
+            // depends on deferSecondaryIdx.
             PTRCGRIH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRCGRIH", siNumCol = 5, lRecSize = 50, lBufSize = 74,
-                pColumn = PTRCGRIH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTRCGRIH_idx
+                pColumn = PTRCGRIH_col, siNumIdx = (short)PTRCGRIH_idx.Count, siPrimaryIdx = 0,
+                pIndex = PTRCGRIH_idx
             };
         }
     }
